The weekend tournament card breaks at the end of the configured schedule. The last opening never actually opens: once no later timestamp follows it, the card shows the closed state throughout that window, and players cannot enter. After that it still offers a notify toggle for an opening that does not exist, and it counts down to time zero.

The final window should open and close like every other one, also for code that asks whether entry is open. Once it has closed, the card should say that no tournaments are scheduled, offer no button and run no countdown.

The card decides what to show by comparing a list of opening timestamps with the estimated server time. `PastWindowOpenTime` looks for the first timestamp later than now and steps one back. When no timestamp is later, `FindIndex` returns -1, the `nextIndex <= 0` test catches it, and the method returns 0. That test treats two different situations alike: nothing has opened yet, and everything has opened already. Only the first of them deserves a 0.

The consequence follows through `WindowClosingTime`, which adds the open duration to that value, and `IsOpenToEnter`, which compares the sum with the server time. Take openings at 1000 and 5000 with a duration of 600. At server time 5200 the final window should be running, but the index is -1, the past opening comes out as 0, the closing time as 600, and 600 is not greater than 5200. The card is closed for the whole of the last weekend on the list.

The same moment goes wrong in the other direction too. `NextOpenTime` returns 0 when every timestamp is past, and `StartCountdownToNextOpenOrClose` passes that 0 straight to the countdown. A countdown to a moment long gone probably completes at once or on its next tick, and `OnCountdownComplete` calls `SetState`, which starts the same countdown again. So the card probably keeps rebuilding itself for as long as it is on screen.

The notification flag has a quieter version of this. It is true when the stored value equals `NextOpenTime()`, and a user who has never asked for a notification probably has 0 stored. Once the schedule runs out, 0 equals 0 and the toggle shows as on. Tapping it then sends a toggle to the server for an opening that does not exist.

The smallest repair is to return the last timestamp from `PastWindowOpenTime` when the index is -1. That opens the final window, but it leaves what comes after untouched: the countdown to 0, the false notification and the dead toggle. The real gap is that the card knows two states while the schedule has three, so I give the third one a name. `WeekendPhase` is Open, Waiting or Finished, and each part of the card that depends on the schedule asks for the phase.

I also want the rules in a single place. Today `PastWindowOpenTime` and `NextOpenTime` each perform their own search and read the server time for themselves, so one `SetState` asks the clock several times and could in principle straddle a boundary between two answers. `ReadSchedule` reads the time once and returns the past opening, the closing time, the next opening and the phase together. The card keeps that reading in `schedule`, and `RefreshSchedule` replaces it whenever the card is initialised or rebuilt.

The four public methods keep their names and signatures and simply return their part of a fresh reading. With the same openings, server time 1200 still gives a past opening of 1000, a closing time of 1600 and an open window, and 2000 is still closed with 5000 next. At 5200 the count of opened timestamps is now 2, the past opening is 5000, the closing time is 5600 and the phase is Open. Any other code asking these methods sees that difference during and after the last window, which is what is wanted.

At 6000 the past opening is still 5000, 5600 is no longer greater than the time, and there is no next index, so the phase is Finished. The edges fall where they do for earlier windows: at exactly 5000 the opening counts as past and the window is open, and at exactly 5600 it is closed because the comparison stays strict. An empty list has no opened timestamps and no next index, so at any realistic server time it also lands in Finished without indexing into the list.

For the Finished card I reuse the closed layout. The cooldown container is already shown whenever the window is not open, and its label is the natural place for the sentence "No tournaments scheduled". The play button is hidden regardless of trophies, since neither playing nor asking for a notification means anything there. The trophy lock keeps its own condition, so a user below the trophy minimum still sees it. The ticket count sits inside the notify label on that button, so it disappears as well, and I accept that because those tickets have nothing to be spent on here.

The countdown needs care in two spots. In the Finished phase I do not start it, which ends the repeated rebuilding. That means a card created after the schedule has run out has never started a countdown at all, and I do not know that `StopCounting` tolerates that, so `OnDestroy` only calls it if one has been started. I prefer that small flag to stopping the countdown from inside its own completion callback, whose effect on the component would have to be checked.

The other spot is `OnCountdownUpdate`. If the component sends one more tick around completion, the handler would replace the new sentence with an "Opens in" text that nothing would ever correct. It therefore returns early when the phase is Finished. In the other two phases it writes the label exactly as it does now.

A tap deserves a live reading instead of the stored one, because the card may have been drawn slightly before a boundary. `OnEnterClicked` asks `ReadSchedule` for the phase at the moment of the tap, just as it asks `IsOpenToEnter` now. Open and Waiting lead to the same actions as before. If the schedule has finished in the meantime, the card is redrawn and nothing is sent, so a late tap on the last window neither enters nor toggles a notification.

Two things outside this stay on my list to check. The gap comparison that follows `NextOpenTime` would receive 0 minus the last opening once the schedule is exhausted, where it receives 0 minus 0 today. Both are small or negative numbers against a threshold of 20000, so its answer should not move. The server also has to accept entries during the final window, which it probably does, since the window is defined by the same configuration.

A test should fix the server time and walk the two-opening example through 1200, 2000, 5000, 5200, 5600 and 6000, checking the open flag, the closing time and the next opening at each. On the card itself it should confirm that a stored notification value of 0 never shows as on, that the Finished state displays its sentence with the button hidden, and that no countdown is started there. An empty list is worth its own case, including destroying the card without it ever having counted.

@@ -4,7 +4,8 @@
  * toggle). The open windows come from a list of configured start timestamps plus a fixed open
  * duration, compared against the estimated server time. A Countdown component counts to the next
  * boundary. When it completes, SetState rebuilds the card and restarts the countdown toward the
- * following boundary.
+ * following boundary. Once the last configured window has closed there is no boundary left, so no
+ * countdown is started and the card says that nothing is scheduled.
  */
 using System;
 using controls;
@@ -21,10 +22,44 @@
     public class TournamentWeekendEntranceItem : TournamentEntranceItem
     {
         /// <summary>
+        /// Open while a window is running, Waiting while a later opening is configured, and Finished
+        /// once the last configured window has closed.
+        /// </summary>
+        private enum WeekendPhase
+        {
+            Open,
+            Waiting,
+            Finished
+        }
+
+        /// <summary>
+        /// One reading of the configured openings against the server time. The opening times are 0
+        /// when there is no such opening.
+        /// </summary>
+        private struct WeekendSchedule
+        {
+            public WeekendPhase phase;
+            public int pastOpenTime;
+            public int closingTime;
+            public int nextOpenTime;
+        }
+
+        /// <summary>
         /// True when the stored notification value equals the next opening timestamp, meaning the
-        /// user asked to be notified of that particular opening.
+        /// user asked to be notified of that particular opening. Never true when no opening is left.
         /// </summary>
         private bool isNotificationOn;
+
+        /// <summary>
+        /// The schedule as it stood when the card was last rebuilt, so that everything shown at once
+        /// is judged at the same moment.
+        /// </summary>
+        private WeekendSchedule schedule;
+
+        /// <summary>
+        /// Stays false on a card that never had a boundary to count to.
+        /// </summary>
+        private bool isCountdownStarted;
 
         private utils.Countdown countdown;
         private TMP_Text countdownText;
@@ -53,16 +88,14 @@
             countdown.onCountdownUpdate = OnCountdownUpdate;
             countdown.onCountdownComplete += OnCountdownComplete;
 
-            StartCountdownToNextOpenOrClose();
-
-            isNotificationOn = MainUser.Instance.GetUserState().notifyWeekendTournament == NextOpenTime();
+            RefreshSchedule();
         }
 
         public override void SetState()
         {
             UserState userState = MainUser.Instance.GetUserState();
 
-            isNotificationOn = userState.notifyWeekendTournament == NextOpenTime();
+            RefreshSchedule();
 
             SetPrizes();
 
@@ -77,16 +110,16 @@
             entryButton.onClick.AddListener(OnEnterClicked);
 
             // The play button and the trophy lock are mutually exclusive, based on whether the
-            // user's trophies reach minTrophies.
-            entryButton.gameObject.SetActive(tournamentModel.minTrophies <= MainUser.Instance.GetUserState().trophies);
+            // user's trophies reach minTrophies. With nothing scheduled there is nothing to play or
+            // to be notified of, so the button stays hidden whatever the trophies.
+            entryButton.gameObject.SetActive(schedule.phase != WeekendPhase.Finished &&
+                                             tournamentModel.minTrophies <= userState.trophies);
             if (trophyLock != null)
             {
                 trophyLock.gameObject.SetActive(tournamentModel.minTrophies > MainUser.Instance.GetUserState().trophies);
             }
 
-            StartCountdownToNextOpenOrClose();
-
-            bool isOpenToEnter = IsOpenToEnter();
+            bool isOpenToEnter = schedule.phase == WeekendPhase.Open;
 
             cooldownContainer.gameObject.SetActive(!isOpenToEnter);
             prizesContainer.gameObject.SetActive(isOpenToEnter);
@@ -98,8 +131,8 @@
             var buyTicket = entryButton.transform.Find("EnterText");
             var notifyText = entryButton.transform.Find("NotifyText");
 
-            // All three labels are hidden first, then exactly one is re-enabled by the branches
-            // below.
+            // All three labels are hidden first, then one is re-enabled by the branches below, or
+            // none when nothing is scheduled.
             freeTicket.gameObject.SetActive(false);
             buyTicket.gameObject.SetActive(false);
             notifyText.gameObject.SetActive(false);
@@ -120,6 +153,10 @@
                     buyTicket.gameObject.SetActive(true);
                 }
             }
+            else if (schedule.phase == WeekendPhase.Finished)
+            {
+                countdownText.text = "No tournaments scheduled";
+            }
             else
             {
                 notifyText.gameObject.SetActive(true);
@@ -144,11 +181,16 @@
         /// <summary>
         /// When open, the callback gets whether a free ticket is used. With no ticket and too few
         /// coins the coin shop opens with the entry price instead. When closed, the click toggles
-        /// the notification both locally and on the server.
+        /// the notification both locally and on the server. When no opening is left, a late click
+        /// only redraws the card.
         /// </summary>
         public override void OnEnterClicked()
         {
-            if (IsOpenToEnter())
+            // Read again instead of using the stored schedule, because the card may have been drawn
+            // before the latest boundary.
+            WeekendPhase currentPhase = ReadSchedule().phase;
+
+            if (currentPhase == WeekendPhase.Open)
             {
                 if (HasFreeTicket() ||
                     MainUser.Instance.GetUserState().coinBalance >= tournamentModel.coinEntryPrice)
@@ -162,6 +204,10 @@
 
                     popup.Init(true, tournamentModel.coinEntryPrice);
                 }
+            }
+            else if (currentPhase == WeekendPhase.Finished)
+            {
+                SetState();
             }
             else
             {
@@ -184,10 +230,15 @@
 
         /// <summary>
         /// The preformatted text argument is ignored and the label is rebuilt from the seconds
-        /// left.
+        /// left. A finished card keeps its message, since no later update would bring it back.
         /// </summary>
         private void OnCountdownUpdate(int timeLeft, string text)
         {
+            if (schedule.phase == WeekendPhase.Finished)
+            {
+                return;
+            }
+
             countdownText.text = $"Opens in {utils.Helpers.SecondsToTimerString4(timeLeft)}";
         }
 
@@ -202,53 +253,72 @@
         }
 
         /// <summary>
-        /// Counts to the closing time while a window is open, otherwise to the next opening.
+        /// Takes a new reading of the schedule and brings the notification flag and the countdown in
+        /// line with it.
+        /// </summary>
+        private void RefreshSchedule()
+        {
+            schedule = ReadSchedule();
+
+            // Without a next opening the time is 0, which must not match an unset stored value.
+            isNotificationOn = schedule.nextOpenTime > 0 &&
+                               MainUser.Instance.GetUserState().notifyWeekendTournament == schedule.nextOpenTime;
+
+            StartCountdownToNextOpenOrClose();
+        }
+
+        /// <summary>
+        /// Counts to the closing time while a window is open, otherwise to the next opening. When no
+        /// opening is left there is nothing to count to and no countdown is started.
         /// </summary>
         private void StartCountdownToNextOpenOrClose()
         {
-            if (IsOpenToEnter())
-            {
-                countdown.StartCountdown(WindowClosingTime());
+            if (schedule.phase == WeekendPhase.Finished)
+            {
+                return;
+            }
+
+            isCountdownStarted = true;
+
+            if (schedule.phase == WeekendPhase.Open)
+            {
+                countdown.StartCountdown(schedule.closingTime);
             }
             else
             {
-                countdown.StartCountdown(NextOpenTime());
+                countdown.StartCountdown(schedule.nextOpenTime);
             }
         }
 
         private void OnDestroy()
         {
-            countdown.StopCounting();
+            if (isCountdownStarted)
+            {
+                countdown.StopCounting();
+            }
         }
 
         /// <summary>
         /// With timestamps [1000, 5000] and duration 600, server time 1200 closes at 1600 and is
-        /// open, while server time 2000 is closed until 5000.
+        /// open, while server time 2000 is closed until 5000. The last window opens like the others,
+        /// so server time 5200 is open and closes at 5600.
         /// </summary>
         public static bool IsOpenToEnter()
         {
-            return WindowClosingTime() > MetaGameServerManager.Instance.EstimatedServerTime;
+            return ReadSchedule().phase == WeekendPhase.Open;
         }
 
         public static int WindowClosingTime()
         {
-            return PastWindowOpenTime() + Configurations.general.weekendTournamentOpenDuration;
-        }
-
-        /// <summary>
-        /// Assumes ascending timestamps and returns the last one not after the server time, or 0
-        /// when none is in the past or none is in the future.
+            return ReadSchedule().closingTime;
+        }
+
+        /// <summary>
+        /// Returns the last timestamp not after the server time, or 0 when none is in the past.
         /// </summary>
         public static int PastWindowOpenTime()
         {
-            var nextIndex = Configurations.general.weekendTournamentOpenTimestamps.FindIndex(i => i > MetaGameServerManager.Instance.EstimatedServerTime);
-
-            if (nextIndex <= 0)
-            {
-                return 0;
-            }
-
-            return Configurations.general.weekendTournamentOpenTimestamps[nextIndex - 1];
+            return ReadSchedule().pastOpenTime;
         }
 
         /// <summary>
@@ -256,14 +326,41 @@
         /// </summary>
         public static int NextOpenTime()
         {
-            var nextIndex = Configurations.general.weekendTournamentOpenTimestamps.FindIndex(i => i > MetaGameServerManager.Instance.EstimatedServerTime);
-
-            if (nextIndex < 0)
-            {
-                return 0;
-            }
-
-            return Configurations.general.weekendTournamentOpenTimestamps[nextIndex];
+            return ReadSchedule().nextOpenTime;
+        }
+
+        /// <summary>
+        /// Assumes ascending timestamps. The server time is read once, so the phase and the times
+        /// always belong together.
+        /// </summary>
+        private static WeekendSchedule ReadSchedule()
+        {
+            var openTimestamps = Configurations.general.weekendTournamentOpenTimestamps;
+            var serverTime = MetaGameServerManager.Instance.EstimatedServerTime;
+
+            int nextIndex = openTimestamps.FindIndex(i => i > serverTime);
+            // No later timestamp means that every configured window has opened already.
+            int openedCount = nextIndex < 0 ? openTimestamps.Count : nextIndex;
+
+            var reading = new WeekendSchedule();
+            reading.pastOpenTime = openedCount > 0 ? openTimestamps[openedCount - 1] : 0;
+            reading.closingTime = reading.pastOpenTime + Configurations.general.weekendTournamentOpenDuration;
+            reading.nextOpenTime = nextIndex < 0 ? 0 : openTimestamps[nextIndex];
+
+            if (reading.closingTime > serverTime)
+            {
+                reading.phase = WeekendPhase.Open;
+            }
+            else if (nextIndex >= 0)
+            {
+                reading.phase = WeekendPhase.Waiting;
+            }
+            else
+            {
+                reading.phase = WeekendPhase.Finished;
+            }
+
+            return reading;
         }
 
         /// <summary>
